The GM2 overview lists each input's count and the time it was read, but nothing shows which counters actually moved between two refreshes. The user has to remember or compare numbers by eye. Rows whose count changed since their previous reading should stand out until a later reading finds them unchanged. It should be possible to switch this marking off.

Today DataUpdate takes a GetCounterValue reply and maps the counter number back to an input. It then overwrites input.Count with the converted value and writes that count and the current time into the input's row. The previous count is gone once input.Count is assigned, and the row looks the same whether the number moved or not. So an overview that is refreshed repeatedly gives no hint of activity on an input.

I want to keep the old count before assigning the new one, compare the two, and colour the row's BackColor when they differ. When they are equal, or highlighting is off, the colour goes back to lvInputs.BackColor. ListView items style their subitems from the item by default, so colouring the item marks the whole row. A new column for the previous count or the difference is the other obvious route. But the columns come from the designer and their texts and widths come from resources, so adding one touches localised resources for little gain. A colour needs none of that.

The first reply needs care. The count shown when the control is built is whatever input.Count held then, probably a stored value, and the device will often disagree with it. Flagging every such row on the first refresh would be noise. The read-time column is empty until the first reply for an input, so I only treat a row as changed when that column already holds a time. The check has to run before the column is filled in. Order also matters for errors. Converting Data[1] still happens before input.Count is touched, so a bad reply throws into the existing catch and the row keeps both its values and its colour, as the comment there says.

The option is a public bool that defaults to on and lives beside the existing _GMx field. Turning it off resets every row to the list's background so no stale marks stay. Turning it back on does not recolour old rows, because the next reply for each input decides its colour. The colour itself is a fixed light yellow. It needs System.Drawing, which a WinForms control already references, so the only other change is the using directive.

Take an input whose row already shows 10 and a read time. A reply carries its counter number and value 12. Today the row's count text becomes 12, the time updates, and the row looks like every other row. With the change, the count and time update the same way and the row turns light yellow. A later reply with 12 again turns it back to the list colour. On the very first reply, with an empty time column, a value of 12 against a shown 10 does not mark the row. A test should pin down these three cases and check that setting the option to false clears an existing mark.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using ModControlNew.Comm;
 using ModControlNew.Comm.Protocols;
@@ -28,6 +29,25 @@
         public event MultiRequestHandler Request;
 
         private GM2 _GMx;
+
+        private bool _highlightChanges = true;
+        private static readonly Color ChangedColor = Color.LightYellow;
+
+        /// <summary>
+        /// When true, a row whose count differs from its previous reading is shown highlighted
+        /// until a later reading finds it unchanged. Switching it off clears all highlights.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return _highlightChanges; }
+            set
+            {
+                _highlightChanges = value;
+                if (!value)
+                    foreach (ListViewItem row in lvInputs.Items)
+                        row.BackColor = lvInputs.BackColor;
+            }
+        }
 
         public GM2Overview(GM2 device)
         {
@@ -81,11 +101,20 @@
                 if (input == null)
                     return;
 
-                input.Count = Convert.ToUInt32(recvTele.Data[1]);
+                uint newCount = Convert.ToUInt32(recvTele.Data[1]);
+                uint oldCount = input.Count;
+                input.Count = newCount;
                 // The row index equals the input's position in GetInputs.
                 ListViewItem item = lvInputs.Items[_GMx.GetInputs().IndexOf(input)];
+                // Only a row that has been read before can count as changed, so the first
+                // refresh does not flag every input whose stored count differs from the device.
+                bool changed = item.SubItems[3].Text.Length > 0 && newCount != oldCount;
                 item.SubItems[2].Text = input.Count.ToString();
                 item.SubItems[3].Text = DateTime.Now.ToLongTimeString();
+                if (_highlightChanges && changed)
+                    item.BackColor = ChangedColor;
+                else
+                    item.BackColor = lvInputs.BackColor;
             }
             catch (Exception ex)
             {
